When an import of a new name fails while writing its files, the catalogue keeps a record with no XML behind it. Opening that device then fails on the missing file. Because the record keeps its hash, importing the same content under another name is silently skipped as "stored already". A failing picture stream is a second way in: it is only read after the record and the XML are saved. A failed import of a new name should leave the catalogue and the folder as they were, and still report the failure to the caller.

ImportConfiguration works in a fixed order. It first decides between a new and an existing record. It then creates the database folder and inserts or updates the record. Only after that does it write id.xml, and only after that does it read the picture stream and write id.png. The insert has to come first, because InsertConfiguration is what gives a new record its Id, and the file names are built from that Id.

The weakness is what happens after a failure in that sequence. A failing File.WriteAllText, for example an IOException or an access error, escapes once the record has already been inserted. A failing pictureStream read escapes even later, after id.xml is written. In both cases the catalogue keeps a record whose id.xml is missing or whose picture never arrived. GetDeviceConfiguration reads the xml file unconditionally, so such a record throws when opened. The stored hash also does harm: a later import of the same content under another name passes the existing == null check, hits IsHashExisting, and returns with only a trace message.

Take an example. A new name "b.xml" with content X is imported, the insert hands out Id 7, and writing 7.xml throws. Today record 7 with hash H stays, and 7.xml does not exist. Importing X again as "c.xml" logs that the content is stored already and stores nothing. After my change the exception still reaches the caller, but record 7 is removed and 7.xml and 7.png are deleted. The retry as "c.xml" then gets a record and files of its own. A retry under "b.xml" already works today, because it finds the record by name and overwrites it. After my change it simply inserts again.

The picture stream I handle by reading it earlier. I read it right after the duplicate check and before CreateDirectory. Then a stream that throws stops the import before anything is stored. The duplicate path still returns before any picture is read, as it does today. The null-and-empty rule in ReadBytes stays the same, and the comment about an absent picture leaving an earlier id.png in place stays true.

For the file writes, I wrap the two writes in a try. In the catch, a record that was inserted by this call is taken back, and then the original exception is rethrown, so callers still see the failure they see today. I limit the rollback to new records on purpose. An existing record has already had its fields overwritten through UpdateAsync, and restoring it would mean keeping a copy of every field and of the old files. That is a separate, larger task. For an existing name the behaviour stays as it is: the update stands and the exception propagates.

The cleanup lives in a small private helper. It removes the record first and deletes the id-named files after that. This is the reverse of DeleteConfiguration, which deletes the files first so that a failing delete leaves the record in place. Here the record is the part that causes trouble, so it has to go first. File.Delete on a path that does not exist does nothing, and the folder exists by then, so deleting a png that was never written is harmless. If the cleanup itself fails, that is reported through Logger.Trace and swallowed. That way the exception the caller receives is still the original write failure and not a secondary one.

The copy under the imported name is left alone. It is the import service's file, and ImportConfiguration never writes it. I also update the header comment and the class summary, because the header describes the order of saving and deleting and the summary describes what an import leaves stored, and they should now mention that a failed write of a new record is rolled back.

A test should pin down two things. The first is that a write failure for a new name leaves LoadAllConfigurationEcgDeviceInfos without the name and IsHashExisting false for the hash. A directory placed at the path the new id.xml would take is probably the easiest way to force that failure. The second is that a picture stream that throws on read leaves no record and no id.xml. A third case should check that an existing name whose write fails keeps its record.

@@ -2,8 +2,9 @@
  * Sits between its callers and IConfigurationDataStore. The store gives catalogue records and the
  * file path for each record id, and this class reads and writes the XML and picture files under
  * those paths. An import hashes and parses the XML and fills the record from the parse. It then
- * saves the record, so the id exists, and only then writes the files named after that id. Deletion
- * removes the files first and the record last.
+ * saves the record, so the id exists, and only then writes the files named after that id. If those
+ * writes fail for a new record, the record and its files are taken out again. Deletion removes the
+ * files first and the record last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Stores imported device descriptions: the XML as "id.xml" in the database folder, its picture as "id.png" beside
     /// it, and a catalogue record with the driver it describes; the name of the file imported stays free for the
     /// file itself, which the import service keeps there. An import of the same name replaces the earlier one; content
-    /// already stored under another name is not stored twice.
+    /// already stored under another name is not stored twice. A new name whose files cannot be written leaves no
+    /// record behind.
     /// </summary>
     public class PersistenceService : IPersistenceService
     {
@@ -97,6 +99,10 @@
             deviceInfo.IsOsrtup = fileName.EndsWith(OsrtupExtension, StringComparison.OrdinalIgnoreCase);
             deviceInfo.Hash = hash;
 
+            // The picture is read before anything is stored, so a failing picture stream leaves
+            // the catalogue and the folder as they were.
+            var picture = ReadBytes(pictureStream);
+
             // The folder must exist before the file writes below; CreateDirectory does nothing
             // when it already exists.
             Directory.CreateDirectory(_configurationDataStore.DatabaseDirectory);
@@ -106,13 +112,23 @@
                 await _configurationDataStore.InsertConfiguration(deviceInfo);
             else
                 await _configurationDataStore.UpdateAsync(deviceInfo);
-            File.WriteAllText(_configurationDataStore.GetFileName(deviceInfo.Id, "xml"), xml);
+            try
+            {
+                File.WriteAllText(_configurationDataStore.GetFileName(deviceInfo.Id, "xml"), xml);
 
-            // An empty or absent picture writes nothing, so an earlier id.png from a previous
-            // import of the same name stays.
-            var picture = ReadBytes(pictureStream);
-            if (picture != null)
-                File.WriteAllBytes(_configurationDataStore.GetFileName(deviceInfo.Id, "png"), picture);
+                // An empty or absent picture writes nothing, so an earlier id.png from a previous
+                // import of the same name stays.
+                if (picture != null)
+                    File.WriteAllBytes(_configurationDataStore.GetFileName(deviceInfo.Id, "png"), picture);
+            }
+            catch (Exception)
+            {
+                // A record inserted by this import is taken out again, so its hash does not block
+                // a later import of the same content. An updated record stays as it is.
+                if (existing == null)
+                    await RemoveNewConfiguration(deviceInfo);
+                throw;
+            }
         }
 
         public EcgTuple ImportFamilyConfiguration(Stream xmlStream, Stream pictureStream)
@@ -137,6 +153,22 @@
 
         private string StoragePath(string fileName) => Path.Combine(_configurationDataStore.DatabaseDirectory, fileName);
 
+        private async Task RemoveNewConfiguration(EcgDeviceInfo deviceInfo)
+        {
+            // The record goes first, as it is what makes the half-written import visible. A failing
+            // clean-up is only traced, so the caller still gets the original exception.
+            try
+            {
+                await _configurationDataStore.RemoveAsync(deviceInfo);
+                File.Delete(_configurationDataStore.GetFileName(deviceInfo.Id, "xml"));
+                File.Delete(_configurationDataStore.GetFileName(deviceInfo.Id, "png"));
+            }
+            catch (Exception e)
+            {
+                Logger.Trace("PersistenceService.ImportConfiguration: could not take back " + deviceInfo.FileName + ": " + e.Message);
+            }
+        }
+
         private static string ReadText(Stream stream)
         {
             // Rewinds seekable streams so one already read is taken from its start. The reader is
